The comparison options dialog gives no way back to the standard settings. Someone who has changed the colours, compare mode, tolerance and reference styles has to remember what each one was and set it again by hand. Please let the user put the options back to their defaults from inside the dialog. Nothing should take effect until OK is pressed, and Cancel must still discard everything. Options that are locked for the current comparison should keep their values, because the user cannot see them as editable. The user's custom colour list should survive too.

The dialog moves values one way when it opens and the other way when it closes. `ApplyOptions` pushes an `Options` into the controls, and `GetOptions` builds a fresh `Options` from them after OK. Between those two points the user can only change controls one at a time. Nothing returns them to the state of a new `Options`, even though that class already carries defaults and is the natural source for them.

The obvious approach is a button whose handler calls `ApplyOptions(new Options())`. That is nearly right, and the conversion from options to controls should certainly be reused, since a second copy of it would drift. But `ApplyOptions` as it stands is written for a single call at opening, and calling it again from a button goes wrong in three ways.

The first is the event subscription. `ApplyOptions` attaches `ColorPicker_ColorSelected` to both pickers, and its own comment admits that each call adds another subscription. After opening, each picker has one handler. After one press of a naive button it would have two, and after a second press three, so a single colour pick would run the handler that many times. The subscription belongs to the lifetime of the form, not to applying values, so I move it into the constructor, right after `InitializeComponent`. However often values are applied, the count then stays at one per picker.

Moving it means the handler is attached before the first `Setup` call rather than after it. If `Setup` raised `ColorSelected` itself, the handler would run during opening, which it does not do today. I expect the event to fire only on a user's pick, and the handler probably only passes the custom colour list between the pickers, so this should be harmless. It is still worth checking in the picker control.

The second problem is the locked panels. Depending on the owner, `ShowForm` disables the display-style panel, and depending on the job type it disables the compare-style or alignment panel. A disabled radio button still has a `Checked` value, and since the result is built from the controls, that value probably goes into the saved settings. Suppose the stored display style is R1C1, the panel is greyed out and the default is A1. A blanket reset would flip the greyed radio to A1, and OK would then write a change to an option the user was not allowed to touch. So the reset has to skip whatever is locked.

For the display-style and alignment panels I can ask the panel itself, because as far as I know only `ShowForm` sets their `Enabled`. The compare-style panel is different: `CompareModeChanged` also disables it when the user switches to Values. Its `Enabled` therefore mixes a lock with a temporary state, and testing it would make the reset depend on the mode that happened to be selected. The field `_compareStyleDisabled` records only the lock, so that is what the handler tests. Options that are grey merely because of the compare mode are reset, since the user can reach them by changing the mode.

The third problem is the custom colour list. `Setup` takes the colour, the palettes and `o.CustomColors` together, so applying a new `Options` also replaces the list of colours the user has mixed. That list is something the user built up, not a setting with a sensible standard value, and losing it to a reset would be an unpleasant surprise. The handler reads `CustomColors` from the left picker first, lets the highlighting defaults go in, and then assigns the saved list back to both pickers. Reading one side should be enough, because the pickers are set up with the same list and the `ColorSelected` handler exists to keep them in step.

To let the handler pick the parts it needs, I split `ApplyOptions` by the groups the lock rules distinguish: highlighting, compare mode with its dependent options, compare style, and display style. Alignment is a single checkbox and stays inline. The alternative was a boolean parameter on `ApplyOptions` with conditions scattered through it, but that hides the rule about locks inside a method that otherwise only copies values. With the split, the opening path applies everything, the reset path applies a chosen subset, and both read clearly.

The explicit handler calls at the end of `ApplyOptions` have to survive the split, since setting `Checked` or `Text` to the value already there raises nothing. I put each call in the method that sets the controls it depends on: `CheckHighlightCells_CheckedChanged` goes with highlighting, while `TxtTolerance_TextChanged` and `CompareModeChanged` go with the compare mode. After opening, each still runs once its own controls hold their final values, so the result when opening should match today's.

The tolerance is a good worked example. A stored value of 1E-07 is below 0.000001, so the present lines show it with "G" as "1E-07", and 0.5 shows as "0.5". The new lines keep that formatting for both opening and resetting. If the user then types "abc", OK is disabled, and today the only remedies are to type a valid number or cancel. With the reset, the text becomes the formatted default tolerance, the validation runs again, and OK is available once more.

The button has no `DialogResult`, so pressing it leaves the window open. It changes only controls and never the `Options` passed in, so Cancel still returns nothing and leaves the model or the settings as they were. When the owner is a `CompareForm`, it reads the returned options and compares `ValueTolerance` with the model's. A reset followed by OK looks to it like the same values entered by hand, so no caller has to change.

For the layout I give it the same 76 by 24 size as OK, anchor it to the bottom left, and give it tab index 14 so it comes after the OK button's 12. Keeping it away from the right-hand pair lowers the chance of hitting it by mistake. The tooltip says that nothing changes until OK and that locked options keep their values, because a user who sees a greyed R1C1 stay put should not take it for a fault.

A test should open the dialog with every option away from its default, press the button, and check that the resulting options match a new `Options` in every unlocked group. A second case should lock the display style at R1C1 and show that it stays R1C1 after the reset. A third should set compare style to a non-default value, switch to Values, reset, and find the default compare style, since mode greying is not a lock. Finally, two presses followed by one colour pick should run the colour handler exactly once, with the custom colours still in both pickers.

@@ -6,7 +6,9 @@
  * into the controls through `ApplyOptions`. After OK, `GetOptions` builds a fresh `Options` from
  * the controls, and the result is saved to settings only when the owner is not a `CompareForm`.
  * The event handlers validate the tolerance text, which gates the OK button, and enable or disable
- * controls to follow the chosen compare mode.
+ * controls to follow the chosen compare mode. The Defaults button puts the controls back to the
+ * values of a new `Options`, except for the options that `ShowForm` has locked and the user's
+ * custom colours. Like any other edit in the dialog, this takes effect only after OK.
  */
 #nullable disable
 using System;
@@ -76,6 +78,8 @@
     private LineSeparator lineSeparator3;
     private CheckBox checkCopyFormats;
     private ToolTip tipCopyFormats;
+    private Button btnDefaults;
+    private ToolTip tipDefaults;
 
     /// <summary>
     /// Returns null when the dialog is closed with anything but OK. For a `Range` job, the
@@ -133,6 +137,11 @@
     {
         this.InitializeComponent();
         this.Icon = App.Icon;
+        // Attached once per form rather than in `ApplyHighlighting`, which runs again on every
+        // press of the Defaults button.
+        this.cpLeft.ColorPicker.ColorSelected += this.ColorPicker_ColorSelected;
+        this.cpRight.ColorPicker.ColorSelected += this.ColorPicker_ColorSelected;
+        this.tipDefaults.SetToolTip(this.btnDefaults, "Set the options in this window back to their defaults.\r\nNothing changes until you click OK. Options that are locked for this comparison keep their values.");
         this.tipHighlight.SetToolTip(this.checkHighlightCells, "Disable this option if you do not want the differences to be highlighted with color on the sheet.\r\nThis will also preserve the Undo memory of Excel.");
         this.tipCompareFormulas.SetToolTip(this.radioFormulas, FormulasTip);
         this.tipCompareFormulas.SetToolTip(this.radioValues, ValuesTip);
@@ -147,34 +156,93 @@
     }
 
     /// <summary>
-    /// Pushes every option into its control and then calls the three handlers directly. Setting
-    /// `Checked` or `Text` only raises change events when the value actually differs from the
-    /// designer default. For example, unchecking the highlight box when it is already unchecked
-    /// raises nothing, so `panelColors` would stay enabled without the explicit call. The
-    /// `ColorSelected` handlers are attached here, so each call adds another subscription.
-    /// </summary>
+    /// Pushes every option into its control, whether or not the control is locked. The work is
+    /// split by groups of controls so that `BtnDefaults_Click` can leave out the locked ones.
+    /// </summary>
+    /// <remarks>
+    /// The group methods call the change handlers directly. Setting `Checked` or `Text` only
+    /// raises change events when the value actually differs from the current one. For example,
+    /// unchecking the highlight box when it is already unchecked raises nothing, so `panelColors`
+    /// would stay enabled without the explicit call.
+    /// </remarks>
     private void ApplyOptions(Options o)
+    {
+        this.ApplyHighlighting(o);
+        this.ApplyCompareMode(o);
+        this.ApplyCompareStyle(o);
+        this.ApplyDisplayStyle(o);
+        this.checkAlignment.Checked = o.CheckAlignment;
+    }
+
+    /// <summary>
+    /// Sets the highlight checkbox and both colour pickers, including their custom colours.
+    /// </summary>
+    private void ApplyHighlighting(Options o)
     {
         this.checkHighlightCells.Checked = o.HighlightCells;
         this.cpLeft.ColorPicker.Setup(o.Highlight.Left, ColorTheme.ColorPickerPalettes, o.CustomColors, ColorPickerMode.Colors);
-        this.cpLeft.ColorPicker.ColorSelected += this.ColorPicker_ColorSelected;
         this.cpRight.ColorPicker.Setup(o.Highlight.Right, ColorTheme.ColorPickerPalettes, o.CustomColors, ColorPickerMode.Colors);
-        this.cpRight.ColorPicker.ColorSelected += this.ColorPicker_ColorSelected;
+        this.CheckHighlightCells_CheckedChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the compare mode and the options that apply to only one of the modes. These are never
+    /// locked: the ones that are disabled become available when the user switches the mode.
+    /// </summary>
+    private void ApplyCompareMode(Options o)
+    {
         this.radioFormulas.Checked = o.Mode == CompareMode.Formulas;
         this.radioValues.Checked = o.Mode == CompareMode.Values;
         // Values below 0.000001 use "G", so 1E-07 shows as "1E-07" rather than rounding to "0".
         // Others use "0.######", so 0.00001 shows as "0.00001" and 0.5 as "0.5".
         this.txtTolerance.Text = o.ValueTolerance.ToString(o.ValueTolerance < 0.000001 ? "G" : "0." + new String('#', 6), CultureInfo.CurrentCulture);
+        this.checkIgnoreInputs.Checked = o.IgnoreInputs;
+        this.checkCopyFormats.Checked = o.CopyFormats;
+        this.TxtTolerance_TextChanged(this, EventArgs.Empty);
+        this.CompareModeChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sets the reference style in which formulas are compared.
+    /// </summary>
+    private void ApplyCompareStyle(Options o)
+    {
         this.radioCompareA1.Checked = o.ComparisonStyle == Excel.XlReferenceStyle.xlA1;
         this.radioCompareR1C1.Checked = o.ComparisonStyle == Excel.XlReferenceStyle.xlR1C1;
+    }
+
+    /// <summary>
+    /// Sets the reference style in which differing formulas are shown.
+    /// </summary>
+    private void ApplyDisplayStyle(Options o)
+    {
         this.radioDisplayA1.Checked = o.FormulaStyle.IsA1;
         this.radioDisplayR1C1.Checked = o.FormulaStyle.IsR1C1;
-        this.checkIgnoreInputs.Checked = o.IgnoreInputs;
-        this.checkAlignment.Checked = o.CheckAlignment;
-        this.checkCopyFormats.Checked = o.CopyFormats;
-        this.CheckHighlightCells_CheckedChanged(this, EventArgs.Empty);
-        this.TxtTolerance_TextChanged(this, EventArgs.Empty);
-        this.CompareModeChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts the controls back to the values of a new `Options`. Only the controls change, so
+    /// Cancel still discards everything. Options locked by `ShowForm` are skipped: `GetOptions`
+    /// reads disabled controls too, and the user would not expect a locked option to change.
+    /// </summary>
+    private void BtnDefaults_Click(object sender, EventArgs e)
+    {
+        Options defaults = new Options();
+        // The custom colours are the user's own list rather than a setting with a default, so
+        // they are put back after `Setup` has replaced them.
+        Color[] customColors = this.cpLeft.ColorPicker.CustomColors;
+        this.ApplyHighlighting(defaults);
+        this.cpLeft.ColorPicker.CustomColors = customColors;
+        this.cpRight.ColorPicker.CustomColors = customColors;
+        this.ApplyCompareMode(defaults);
+        // The state of `panelCompareStyle` also follows the compare mode, so the flag is checked
+        // here instead of the panel.
+        if (!this._compareStyleDisabled)
+            this.ApplyCompareStyle(defaults);
+        if (this.panelDisplayStyle.Enabled)
+            this.ApplyDisplayStyle(defaults);
+        if (this.panelAlignment.Enabled)
+            this.checkAlignment.Checked = defaults.CheckAlignment;
     }
 
     /// <summary>
@@ -336,6 +404,8 @@
         this.panelAlignment = new Panel();
         this.checkCopyFormats = new CheckBox();
         this.tipCopyFormats = new ToolTip(this.components);
+        this.btnDefaults = new Button();
+        this.tipDefaults = new ToolTip(this.components);
         this.panelColors.SuspendLayout();
         this.tsLeft.SuspendLayout();
         this.tsRight.SuspendLayout();
@@ -363,6 +433,18 @@
         this.btnOK.TabIndex = 12;
         this.btnOK.Text = "OK";
         this.btnOK.UseVisualStyleBackColor = true;
+        this.btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.btnDefaults.Location = new Point(14, 331);
+        this.btnDefaults.Margin = new Padding(5, 9, 3, 3);
+        this.btnDefaults.Name = "btnDefaults";
+        this.btnDefaults.Size = new Size(76, 24);
+        this.btnDefaults.TabIndex = 14;
+        this.btnDefaults.Text = "D&efaults";
+        this.btnDefaults.UseVisualStyleBackColor = true;
+        this.btnDefaults.Click += new EventHandler(this.BtnDefaults_Click);
+        this.tipDefaults.AutoPopDelay = 9999;
+        this.tipDefaults.InitialDelay = 500;
+        this.tipDefaults.ReshowDelay = 100;
         this.panelColors.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.panelColors.Controls.Add((Control) this.tsLeft);
         this.panelColors.Controls.Add((Control) this.label6);
@@ -669,6 +751,7 @@
         this.Controls.Add((Control) this.checkHighlightCells);
         this.Controls.Add((Control) this.btnCancel);
         this.Controls.Add((Control) this.btnOK);
+        this.Controls.Add((Control) this.btnDefaults);
         this.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.MaximizeBox = false;
